A captured connection member, plate or member-to-plate reference points at other entities by id, but it cannot say which ones. Code that wants to check for dangling links or order entities before a restore has to know every link property of every DTO. Let each of these three DTOs report the ids it points at, skipping unset links, with the saved form unchanged.

The DTOs for members, plates and the link between them carry their relations to other entities as optional ids, mixed in with plain settings such as ConnectedBy or Side. Nothing on the classes separates the two. Anyone who wants to know what a captured member depends on has to pick out CrossSection, AlignedPlate and RelatedPlate by hand, then do the same with Material on a plate and Member on a reference. If a link is forgotten in such a list, no compiler complains.

I want each DTO to answer the question itself, because the class that declares the links is the place where a new one would be noticed. I add a method, GetReferencedIds, rather than a computed property. Serializers usually pick up public properties, so a property would probably end up in the saved data, and these are version 1 shapes that existing files rely on. A method leaves the set of properties, TypeId and Version alone. A shared abstract member on EntityDto would be tidier, but it would force every other DTO to take part, which is far more than this needs. I still have to check that EntityDto has no member of the same name.

For the member, the order is fixed: cross section, aligned plate, related plate. The two plate links are independent, so both may hold the same plate, and a caller walking dependencies gains nothing from seeing it twice. I therefore skip RelatedPlate when it equals AlignedPlate. The comparison is between a Guid and a nullable Guid, so an unset AlignedPlate never suppresses a RelatedPlate that is set. Take a member with cross section A, AlignedPlate P and RelatedPlate P: today the caller reads three properties and removes the repeat itself, while the new method gives A, P. With CrossSection null, AlignedPlate null and RelatedPlate Q, it gives just Q.

The other two have limits that the comments should state. A member-plate reference identifies its plate by PlateIndex, a position, so only Member can be reported; with Member M and PlateIndex 2 the result is M alone, and resolving the 2 stays with whoever holds the plate list. MemberPlateReferenceMapper fills Member from source.Member?.Id, so a null there is a normal case and gives an empty sequence. A plate reports Material when it is set. Its ShapeOperations are ValueDto items whose contents I do not inspect, so the comment says that they are not searched.

The sequences are lazy, so they reflect the property values at the time of enumeration, which suits objects that are filled through setters. Tests should pin the member's order, the single result for a plate used in both links, a RelatedPlate without an AlignedPlate, and empty results when nothing is set. One more test should serialize a member and confirm that the output gains no new entry. The existing mappers only construct these DTOs and read their properties, so they need no change.

@@ -162,6 +162,25 @@
         get;
         set;
     }
+    /// <summary>
+    /// Ids this member points at, in the order cross section, aligned plate, related plate.
+    /// Unset links are skipped, and a plate that fills both plate links is returned once.
+    /// </summary>
+    public IEnumerable<Guid> GetReferencedIds()
+    {
+        if (CrossSection is { } crossSection)
+        {
+            yield return crossSection;
+        }
+        if (AlignedPlate is { } alignedPlate)
+        {
+            yield return alignedPlate;
+        }
+        if (RelatedPlate is { } relatedPlate && relatedPlate != AlignedPlate)
+        {
+            yield return relatedPlate;
+        }
+    }
 }
 internal sealed class MemberPlateReferenceDto_v1 : EntityDto
 {
@@ -198,6 +217,16 @@
         get;
         set;
     }
+    /// <summary>
+    /// Id of the member, if set. The plate is known only by PlateIndex, so it is not included.
+    /// </summary>
+    public IEnumerable<Guid> GetReferencedIds()
+    {
+        if (Member is { } member)
+        {
+            yield return member;
+        }
+    }
 }
 internal sealed class PlateDto_v1 : EntityDto
 {
@@ -233,4 +262,14 @@
         get;
         set;
     }
-}
+    /// <summary>
+    /// Id of the material, if set. ShapeOperations are not searched for further ids.
+    /// </summary>
+    public IEnumerable<Guid> GetReferencedIds()
+    {
+        if (Material is { } material)
+        {
+            yield return material;
+        }
+    }
+}
